The eleven-digit symbol accepts only a message of exactly eleven values. People often hold the full twelve-digit number, check digit included, because that is how it is printed and stored, and today that number is rejected outright even when it is correct. A twelve-digit message whose last digit is the right check digit should be accepted and encode the same symbol as its first eleven digits. A twelve-digit message with a wrong check digit, or with anything other than digits, must still be rejected. Eleven-value messages must behave as they do now.

At present validate filters function characters, compares the remaining length with dataLength, which is eleven, and leaves validSeq null for any other length. A complete number that already carries its check digit has twelve values, so it takes the null path just as a number with a missing or doubled digit would. Nothing looks at whether the twelfth value is the one the class would have worked out itself.

The arithmetic needed to tell the two cases apart already exists, but it is tied up inside appendCheckSum, which weights the whole array it is given from the right and immediately writes the result into a longer array. For a twelve-digit input I need the same sum over the first eleven values only. So the sum becomes a private static helper that takes the sequence and how many leading values to weigh, and returns the check digit as a character code. appendCheckSum passes the full length and therefore gets the value it computes today, while the new test passes dataLength.

I could instead have validate copy eleven values, call appendCheckSum on them and compare the last element. That works without moving anything, but it builds two arrays to compare one number. Another route is to accept any twelve digits, ignore the last and recompute it. I reject that because it throws away the one piece of information that reveals a typing mistake: the symbol would scan cleanly and carry a different number from the one supplied. Refusing a mismatch with null keeps the answer such input gets now.

Take 036000291452. Today its length is twelve, so validate returns null. With the new rule the first eleven digits give a weighted sum of 58, so the check is (10 - 8) % 10 = 2, the last value is '2', and validate returns the eleven values 03600029145. Appending the check to those yields 036000291452 again, so the full number and its short form lead to the same codes. For 036000291453 the computed check is still 2, the last value is '3', and the result stays null.

Non-digits need a separate test. The summing loop silently skips values outside '0' to '9', so 0360A0291452 also sums to 58 over its first eleven values, because the letter stands where a zero was. Comparing the last value alone would let it through. The helper that recognises a full number therefore requires all twelve values to be digits before it compares anything. I leave the eleven-value path alone: it accepts non-digits today, and tightening it would be a different change with its own consequences for callers.

Returning eleven values rather than twelve matters. If validate handed back all twelve, a later appendCheckSum would add a thirteenth. The existing Array.Copy already copies only dataLength values, so dropping the supplied check digit needs nothing beyond the wider condition. The filter still runs first, so function characters do not count towards the twelve, just as they do not count towards the eleven.

Two classes derive from this one, and both seal their own validate, so the wider rule probably does not reach them unless they call the base version. They may well inherit appendCheckSum, which is why its signature, its result and its handling of non-digits have to stay as they are. The human-readable text is a separate path, and I still have to check that it gives the same labels when it is handed the twelve-digit form. The opening comment says validate keeps exactly eleven values, which stops being the whole truth, so it has to describe the second accepted form too.

A test should pin down that 03600029145 and 036000291452 validate to equal arrays, that 036000291453 and 0360A0291452 give null, and that ten and thirteen digits still give null. Twelve zeros are worth including, since the sum ends in 0 and the check must be 0 rather than 10. For appendCheckSum, '1','2' must still gain 51, which shows that sharing the sum leaves its result intact.

@@ -1,7 +1,8 @@
 /*
  * Encodes eleven decimal digits as a single-row bar symbol with a mod-10 check digit. validate
- * keeps exactly eleven values after function characters are filtered, and appendCheckSum adds the
- * check digit as a character code. translate then writes a start guard, six bmq digit patterns, a
+ * keeps exactly eleven values after function characters are filtered. It also takes twelve digits
+ * whose last one is the matching check digit, and drops that digit. appendCheckSum adds the check
+ * digit as a character code. translate then writes a start guard, six bmq digit patterns, a
  * middle guard, six bms digit patterns and an end guard into a pre-sized E04 array.
  * encodeCodewordsToBarMatrix wraps that row as a one-row matrix, and convertToHRI places the
  * twelve characters as four text labels under the matching bar ranges.
@@ -27,11 +28,15 @@
             bdk = 0;
         }
 
+        /// <summary>
+        /// Returns the eleven data values, or null when the input does not fit. Example:
+        /// 03600029145 and 036000291452 both give 03600029145, while 036000291453 gives null.
+        /// </summary>
         public override int[] validate(int[] srcValSeq) {
             srcValSeq = Native.C01.filterFunctionCharacter(srcValSeq);
             int[] validSeq = null;
 
-            if (srcValSeq.Length == A011.dataLength) {
+            if (srcValSeq.Length == A011.dataLength || endsWithCheckDigit(srcValSeq)) {
                 validSeq = new int[A011.dataLength];
                 Array.Copy(srcValSeq, 0, validSeq, 0, A011.dataLength);
             }
@@ -40,13 +45,11 @@
         }
 
         /// <summary>
-        /// Weights digits 3, 1, 3, ... starting from the rightmost value and ignores values that
-        /// are not '0'-'9'. Example: '1','2' gives 2*3 + 1*1 = 7, so the check is (10 - 7) % 10 =
-        /// 3, appended as 51. A sum ending in 0 yields 0 rather than 10.
+        /// Weights the first length values 3, 1, 3, ... starting from the last of them and ignores
+        /// values that are not '0'-'9'. Example: '1','2' gives 2*3 + 1*1 = 7, so the check is
+        /// (10 - 7) % 10 = 3, returned as 51. A sum ending in 0 yields 0 rather than 10.
         /// </summary>
-        public sealed override int[] appendCheckSum(int[] codewordSeq) {
-            int length = codewordSeq.Length;
-
+        private static int computeCheckDigit(int[] codewordSeq, int length) {
             int checksum = 0;
             int val, weight;
             for (int i = 0; i < length; i++) {
@@ -58,10 +61,29 @@
                 }
             }
 
-            checksum = (10 - checksum % 10) % 10;
+            return (10 - checksum % 10) % 10 + 48;
+        }
 
+        /// <summary>
+        /// True for twelve digits of which the last is the check digit of the first eleven.
+        /// </summary>
+        private static bool endsWithCheckDigit(int[] valSeq) {
+            if (valSeq.Length != A011.dataLength + 1) return false;
+
+            // computeCheckDigit skips non-digits, so they have to be refused here.
+            for (int i = 0; i < valSeq.Length; i++) {
+                if (valSeq[i] < 48 || valSeq[i] > 57) return false;
+            }
+
+            return valSeq[A011.dataLength] == computeCheckDigit(valSeq, A011.dataLength);
+        }
+
+        /// <summary>
+        /// Appends the check digit of the whole sequence as a character code.
+        /// </summary>
+        public sealed override int[] appendCheckSum(int[] codewordSeq) {
             int[] newSeq = new int[codewordSeq.Length + 1];
-            newSeq[codewordSeq.Length] = checksum + 48;
+            newSeq[codewordSeq.Length] = computeCheckDigit(codewordSeq, codewordSeq.Length);
             Array.Copy(codewordSeq, 0, newSeq, 0, codewordSeq.Length);
 
             return newSeq;
